A network scan only broadcasts the query to 255.255.255.255. On a PC with more than one network adapter, such as office LAN plus a dedicated show-control network, Windows sends that broadcast out of just one adapter. Controllers on the other networks never hear the query and are never listed. The scan should reach every active IPv4 network the PC is attached to.

The check that stops the PC listing itself only knows one of the machine's addresses. A reply from any of this PC's own addresses should be ignored.

Today the "Network" branch of ScanForDevices posts a receive and then makes a single SendTo: the "!?#" bytes go to IPAddress.Broadcast on port 22202. That is the limited broadcast. On a host with one adapter it does its job. On Windows hosts with several adapters, the limited broadcast normally leaves through only one interface, the one the routing table prefers. A controller on a second subnet never sees the query, never replies, and the 4-second window closes with it missing. Nothing in the scan says which networks were actually queried.

The class already seems to have started down this road. DetectNetworkAdapters builds several WMI queries over Win32_NetworkAdapter but runs only the last, and it only prints adapter names to the console and nothing uses the result. I would rather not build on it. WMI gives names and status but not masks in a convenient shape, and the method is public, so its behaviour should stay as it is. System.Net.NetworkInformation is in the standard library. It hands me each interface's operational status, type, and unicast addresses together with their IPv4 masks, which is exactly what a directed broadcast needs. That means one new using line.

The plan is to keep the existing limited-broadcast SendTo exactly as it is, uncaught, so a failure there behaves as before. After it, I also send the same query to the directed broadcast address of every active IPv4 adapter. A directed broadcast is the adapter's address with every host bit set, so it is routed out of that adapter specifically.

I compute it byte by byte as address OR NOT mask, cast back to byte. For an adapter at 192.168.1.20 with mask 255.255.255.0, that gives 192.168.1.255. For 10.0.5.3 with mask 255.255.0.0, it gives 10.0.255.255. Under the present lines, such a host queries only 255.255.255.255. Under the new lines, it queries 255.255.255.255, then 192.168.1.255, then 10.0.255.255.

The list of targets is deduplicated with List.Contains, which works because IPAddress compares by value. Two addresses on the same subnet therefore produce one send, not two. The limited broadcast is added to that list first, so a subnet computation that somehow yields 255.255.255.255 is not sent twice.

Each directed send sits in its own try/catch for SocketException. An adapter can drop between enumeration and sending, and a directed broadcast to an odd interface can be refused. Either failure should cost only that one subnet, not the rest of the scan. Each outcome gets a Console.WriteLine, matching how the method already reports the socket's Available count.

A few adapter cases need skipping. Interfaces whose OperationalStatus is not Up are left out, and so are loopback interfaces. Only unicast addresses whose AddressFamily is InterNetwork count. The mask also needs checks: a null mask or 0.0.0.0 describes no subnet. A mask of 255.255.255.255, as on point-to-point links, leaves no host bits, so the "broadcast" would just be the adapter's own address. All of these are skipped, as is any address whose byte form is not four bytes long.

Link-local 169.254.x.x adapters stay in. A controller that failed DHCP and fell back to an automatic address is exactly the kind of device a user scans for.

Now the duplicates. A device on the preferred subnet may hear both the limited and the directed broadcast and reply twice. ReceiveData handles this already. Receives are strictly sequential: the next BeginReceiveFrom is posted only after the current reply has been processed. AddNewDeviceToListAndSendInit blocks on Dispatcher.Invoke until the device is in myDevices. So the second reply finds a key containing "(" + remoteIP + ")" and is ignored. Without that ordering, Dictionary.Add would throw on the repeated key.

The second half of the task is the self-filter. ReceiveData currently calls GetLocalIP for every reply. That does a DNS lookup of the host's own name and returns only the first IPv4 address. It then drops a reply only when remoteIP equals that one string. On a multi-homed host, something answering from the host's second address would pass the filter. Sending to more subnets makes that case more likely, not less.

I want one set of all of this host's IPv4 addresses, built once when the scan starts, instead of a DNS round trip per datagram. A new private field holds the set. ScanForDevices fills it right after setting scanningFlag, which is before any receive is posted, so ReceiveData always reads a filled set. The filter becomes a Contains check on that set.

The set is built from every active adapter's IPv4 unicast addresses plus GetLocalIP's result. Keeping GetLocalIP in the mix means the old address is still covered even if interface enumeration somehow misses it. If GetLocalIP returns "NONE", that string lands in the set harmlessly, because an address formatted from an IPEndPoint never reads "NONE".

The DNS lookup now happens inside ScanForDevices rather than on the receive thread, so I catch SocketException around it. An unresolvable host name would otherwise break the scan call itself, and the adapter addresses still fill the set.

Loopback interfaces are left out of the set. A reply from 127.0.0.1 was never dropped before, and it still is not. The filter's comment, which describes dropping only GetLocalIP's first address, has to be rewritten to match. The header comment's description of the network query also has to say that directed broadcasts are sent.

Other modes are affected only through the new set. The "Manual" and "Serial" modes also run the address gathering, since it sits before the mode checks. Manual replies go through ReceiveData and so through the broader filter. Serial ignores the set entirely. The manual-address path a test exercises still sends to the typed address only if IsIPv4 accepts it. Callers keep the same public methods and events.

A test should pin down the broadcast arithmetic. For 192.168.1.20 with 255.255.255.0, the result must be 192.168.1.255. Masks of 0.0.0.0 and 255.255.255.255 must yield nothing. Two adapters on one subnet must yield a single target.

@@ -1,6 +1,7 @@
 /*
- * Finds controller devices by sending the ASCII query "!?#" over UDP (a broadcast or one address,
- * port 22202) or to every serial port. Each reply whose text contains a known model string becomes
+ * Finds controller devices by sending the ASCII query "!?#" over UDP (the limited broadcast plus
+ * the directed broadcast of every active IPv4 adapter, or one address, port 22202) or to every
+ * serial port. Each reply whose text contains a known model string becomes
  * a device object in a dictionary. ScanForDevices starts a scan: it clears earlier devices, sets
  * scanningFlag and starts a one-shot 4-second timer. Replies arrive on other threads through
  * ReceiveData or SerialScanDataReceived, and AddNewDeviceToListAndSendInit adds them on the WPF
@@ -11,6 +12,7 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.IO.Ports;
 using System.Windows;
@@ -78,6 +80,12 @@
         /// The ports opened by the serial scan. ScanningFinished closes those that no device took.
         /// </summary>
         private List<SafeSerialPort> serialScanPorts = new List<SafeSerialPort>();
+
+        /// <summary>
+        /// Every IPv4 address of this host, as text, gathered when a scan starts. ReceiveData
+        /// ignores replies from any of them, so the host never lists itself as a device.
+        /// </summary>
+        private HashSet<string> localAddresses = new HashSet<string>();
 
         public GalnolorConfigurator()
         {
@@ -161,6 +169,8 @@
             // closed before any query goes out.
             ClearAllDevices();
             scanningFlag = true;
+            // Gathered before any receive is posted, so ReceiveData always sees a filled set.
+            localAddresses = GetLocalAddresses();
 
             // The three mode strings must match exactly. Any other value sends no query, but the
             // timer below still starts and ends the scan.
@@ -180,6 +190,32 @@
                 IPEndPoint epBroadcast = new IPEndPoint(ipBroadcast, 22202);
                 byte[] broadcastData = Encoding.ASCII.GetBytes("!?#");
                 mainSocket.SendTo(broadcastData, epBroadcast);
+
+                // The limited broadcast above leaves through only one adapter on a host with
+                // several, so the query also goes to the directed broadcast address of every
+                // active IPv4 adapter. A device reached more than once answers more than once,
+                // and ReceiveData skips the repeats because its address is already listed.
+                List<IPAddress> broadcastTargets = new List<IPAddress>();
+                broadcastTargets.Add(ipBroadcast);
+                foreach (IPAddress subnetBroadcast in GetSubnetBroadcastAddresses())
+                {
+                    if (broadcastTargets.Contains(subnetBroadcast))
+                        continue;
+
+                    broadcastTargets.Add(subnetBroadcast);
+                    IPEndPoint epSubnet = new IPEndPoint(subnetBroadcast, 22202);
+                    try
+                    {
+                        mainSocket.SendTo(broadcastData, epSubnet);
+                        System.Console.WriteLine("Query sent to " + subnetBroadcast + ".");
+                    }
+                    catch (SocketException)
+                    {
+                        // An adapter that goes down between enumeration and sending must not stop
+                        // the query from reaching the other subnets.
+                        System.Console.WriteLine("Query could not be sent to " + subnetBroadcast + ".");
+                    }
+                }
             }
 
             if (scanUsing == "Manual")
@@ -487,7 +523,6 @@
             {
                 string data = Encoding.ASCII.GetString(so.buffer, 0, read);
                 string remoteIP = string.Format("{0}", (((IPEndPoint)localep).Address));
-                string localIP = GetLocalIP();
 
                 //Check to see if this device already exists!
                 bool deviceExists = false;
@@ -499,10 +534,9 @@
 
                 if (!deviceExists)
                 {
-                    // Drops a reply from the address GetLocalIP returns, i.e. the first IPv4
-                    // address of this host. When that method returns "NONE" no reply is dropped
-                    // here.
-                    if (remoteIP != localIP)
+                    // Drops a reply from any IPv4 address of this host, gathered when the scan
+                    // started, so none of the host's own adapters is ever listed as a device.
+                    if (!localAddresses.Contains(remoteIP))
                     {
                         //Galnolor Pro
                         if (data.Contains("WEMC1"))
@@ -729,6 +763,89 @@
             return "NONE";
         }
 
+        /// <summary>
+        /// Gathers every IPv4 unicast address of this host's active adapters, together with the
+        /// address GetLocalIP resolves, so a reply from any of them is known to be the host itself.
+        /// </summary>
+        private HashSet<string> GetLocalAddresses()
+        {
+            HashSet<string> addresses = new HashSet<string>();
+
+            try
+            {
+                // A result of "NONE" is harmless here, since no reply address ever reads that way.
+                addresses.Add(GetLocalIP());
+            }
+            catch (SocketException)
+            {
+                // A host name that cannot be resolved still leaves the adapter addresses below.
+            }
+
+            foreach (UnicastIPAddressInformation unicast in GetActiveIPv4Addresses())
+                addresses.Add(unicast.Address.ToString());
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Lists the IPv4 unicast addresses of every adapter that is up, leaving out loopback
+        /// adapters.
+        /// </summary>
+        private List<UnicastIPAddressInformation> GetActiveIPv4Addresses()
+        {
+            List<UnicastIPAddressInformation> result = new List<UnicastIPAddressInformation>();
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        result.Add(unicast);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the directed broadcast address of each active IPv4 adapter by setting every
+        /// host bit of its address. Adapters without a usable mask are skipped, and an address
+        /// shared by two adapters appears once.
+        /// </summary>
+        private List<IPAddress> GetSubnetBroadcastAddresses()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+
+            foreach (UnicastIPAddressInformation unicast in GetActiveIPv4Addresses())
+            {
+                IPAddress mask = unicast.IPv4Mask;
+                // A missing or 0.0.0.0 mask describes no subnet, and a mask of 255.255.255.255
+                // leaves no host bits, so the "broadcast" would be the adapter itself.
+                if (mask == null || mask.Equals(IPAddress.Any) || mask.Equals(IPAddress.Broadcast))
+                    continue;
+
+                byte[] addressBytes = unicast.Address.GetAddressBytes();
+                byte[] maskBytes = mask.GetAddressBytes();
+                if (addressBytes.Length != 4 || maskBytes.Length != 4)
+                    continue;
+
+                byte[] broadcastBytes = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+
+                IPAddress broadcast = new IPAddress(broadcastBytes);
+                if (!result.Contains(broadcast))
+                    result.Add(broadcast);
+            }
+
+            return result;
+        }
+
     }
 
 
